The emblem step of team creation always opens on Spain, so a build aimed at another audience can only start elsewhere if someone changes the code. Let the opening nation be chosen per scene in the Inspector, among Spain, France, Italy and England. Scenes that set nothing must still open on Spain, and so must any choice outside those four.

Start resets the static nation through initCreateTeamUnion, switches the three goNation objects, and then calls eventClickSpain unconditionally. The opening nation is therefore a fixed call in code, not something a scene can decide. Anyone who wants the carousel to greet the player with Italian emblems has to change this method, although the class already has a click handler for Italy and the references around Start are already public fields assigned per scene.

I want a public field of the existing CreateTeamNationState type next to the other scene references, initialised to _SPAIN. Unity keeps a field initialiser for scenes and prefabs saved before the field existed, so those continue to open on Spain without being resaved. Reusing the enum gives a readable dropdown and avoids a parallel list of nations. The cost is that the dropdown also offers members that have no emblems in this step, so the code has to give those a defined result.

Start then hands over to a small private method that switches on the field and calls the matching click handler. I prefer that to calling the rebuild directly with the configured value, because the opening then follows the same path as a player's click, just as it does for Spain today. It also means an unsupported value never gets as far as building emblems. Remembering the last nation viewed is another possibility, since the static field outlives the scene, but that would change what every returning player sees, and the need here is a setting for whoever builds the scene.

With the field at _ITALY, the present Start has nothing to consult and calls eventClickSpain; the new one calls eventClickItaly. With the field untouched it holds _SPAIN, which reaches the default branch and calls eventClickSpain, the same call as now. With _INIT, which names no nation, the default branch again opens Spain, so a careless choice doesn't leave the step empty. The reset to _INIT still has to come first: the comment there explains that a static value left from an earlier visit would make the handler return early, and that now applies to whichever nation is configured. That comment mentions only Spain, so its wording has to become general.

Step 2 compares its own stored nation with _eSelectCreateTeamNationState, so it should follow a different opening nation without any change. One thing still to check is whether the nation buttons in the scene have a highlight preset on Spain; if so, it probably has to be set to match the configured nation. A test should pin down three cases: an untouched field ends on _SPAIN, _ITALY ends on _ITALY once the emblems are built, and _INIT ends on _SPAIN. Running the _ITALY case twice in a row would also cover the leftover static value.

@@ -64,6 +64,12 @@
 
     public UILabel _lbEmblemName;
 
+    /// <summary>
+    /// Nation whose emblems are shown when the step first opens, set per scene in the Inspector.
+    /// Spain, France, Italy and England are supported; any other value opens Spain.
+    /// </summary>
+    public CreateTeamNationState _eStartCreateTeamNationState = CreateTeamNationState._SPAIN;
+
     #region Private Variable
     /// <summary>
     /// Union records per nation, rebuilt from the table on Start; row i is paired with emblem i.
@@ -89,16 +95,39 @@
     void Start()
     {
         // Resetting the nation to _INIT first matters because the field is static and may still
-        // hold Spain from an earlier visit. Without the reset, eventClickSpain below would return
-        // early and leave the table empty.
+        // hold the starting nation from an earlier visit. Without the reset, the click handler
+        // called by openStartNation below would return early and leave the table empty.
         initCreateTeamUnion();
 
         goNationAsia.active = true;
         goNationKor.active = false;
         goNationJpn.active = false;
 
-        // Spain is the nation shown when the step first opens.
-        eventClickSpain();
+        openStartNation();
+    }
+
+    private void openStartNation()
+    {
+        // Goes through the click handlers, so the opening follows the same path as a player's click.
+        switch (_eStartCreateTeamNationState)
+        {
+            case CreateTeamNationState._FRANCE:
+                eventClickFrance();
+                break;
+
+            case CreateTeamNationState._ITALY:
+                eventClickItaly();
+                break;
+
+            case CreateTeamNationState._ENGLAND:
+                eventClickEngland();
+                break;
+
+            // Spain, and every value that has no emblems in this step.
+            default:
+                eventClickSpain();
+                break;
+        }
     }
 
     void OnEnable()
